Renaming a folder in the folder tree is awkward, and it can hit the wrong folder. The only way in is the context menu's Rename item, which always acts on the current selection. Right-clicking a different folder does not select it, so the dialog offers to rename whatever was selected before. There is no way to edit a folder's name in place on its label or with the F2 key. The Rename item is also offered for a drive root, which cannot be renamed and only produces an unhelpful error.

Wanted:
- A right click selects the folder under the pointer before the menu opens.
- Folders can be renamed in place on their label and with F2.
- Names are validated and errors reported the same way as in the dialog.
- Rename is unavailable for folders that have no parent.

Today the tree offers a single way to rename a folder. `InitializeComponent` builds a context menu with one "Rename" item and wires it to `mi_rename_Click`. That handler reads `SelectedDirectory` and asks `RenameDialog.ShowRenameDialog` for a new name. It rejects names that match the forbidden-character pattern, then moves the directory within `SelectedDirectory.Parent.FullName`. Finally it calls `UpdateNode` and `PopulateNode` on `SelectedFolderTreeNode`. Every step keys off the current selection.

The first problem follows from that. A standard TreeView does not change its selection on a right mouse click. The context menu therefore opens over whichever node was selected last, not the node under the pointer. Say folder "a" is selected and the user right-clicks its sibling "b", then chooses Rename. The dialog opens with "a" as the current name, and confirming it renames "a". The menu gives no hint of that. With a command that changes the disk, the menu must act on what was clicked.

The second problem is the folder with no parent. If the tree is rooted at a drive such as C:\, the root node's `DirectoryInfo.Parent` is null. Choosing Rename on it passes the character check and then dereferences `Parent.FullName` inside the try block. The resulting NullReferenceException lands in the catch, and its raw message is shown in a message box. Nothing breaks, but the item should not be offered for a folder that cannot be renamed.

The third gap is missing functionality. The control derives from TreeView, which has built-in label editing, but `LabelEdit` is never switched on. There is no keyboard shortcut for renaming. Users of a folder tree reasonably expect to click the selected label or press F2 and type the new name.

The rename logic itself is sound. It validates the name before touching the disk, moves the folder within its own parent, refreshes the node and reloads its children, and reports failures in a message box. I want both entry points, dialog and label edit, to go through exactly that logic. So I lift the body of `mi_rename_Click` into a private `RenameFolder(FolderTreeNode node, string newName)` that returns whether the rename happened. It keeps the same regex, the same message text, the same move expression and the same catch-all message box. The only difference is that it works on the node it is given rather than re-reading the selection. For the menu path that node is `SelectedFolderTreeNode`, so the dialog path behaves as before, apart from the new enabling rule.

I considered keeping the context menu as the only entry point and having Rename start an in-place edit instead of opening the dialog. That would quietly change what existing users see, and `RenameDialog` is part of this library and probably used elsewhere. So the menu keeps the dialog, and in-place editing is an added route.

For the right click I override `OnMouseDown`. When the button is `MouseButtons.Right`, I look up `GetNodeAt(e.X, e.Y)` and, if there is a node, assign it to `SelectedNode` before calling the base method. Assigning `SelectedNode` goes through the normal selection path, so `OnBeforeSelect` still runs and populates the node lazily just as a left click would. A right click on empty space leaves the selection alone. With this in place, the earlier example of right-clicking "b" selects "b", and the dialog opens with "b".

Label editing needs three hooks:
- `LabelEdit` is set to true in `InitializeComponent`, next to the menu setup.
- `OnBeforeLabelEdit` cancels the edit when the node's `DirectoryInfo.Parent` is null, so a drive root never enters edit mode.
- `OnKeyDown` calls `SelectedNode.BeginEdit()` on F2 when something is selected and marks the key handled, so the base control does not act on it too.

The interesting part is `OnAfterLabelEdit`. TreeView reports a null `e.Label` when the user cancels with Escape or leaves the text untouched. Those cases, an empty or whitespace-only label, and a label equal to the folder's current name all simply cancel the edit. Nothing touches the disk and the old text stays. Otherwise I call `RenameFolder` and set `e.CancelEdit` to the negation of its result. On failure the edit is cancelled and the label snaps back to the real folder name. That matters, because otherwise the tree would show a name that does not exist on disk. On success the edit is accepted. The node's text then ends up as the new folder name either way, whether from the accepted label or from `UpdateNode`, which probably sets the text from the renamed directory.

Empty names get this silent treatment only in the label path. In the dialog path I leave the behaviour exactly as it was, including whatever `MoveTo` does with such a name, because this task is about adding entry points, not about changing the dialog's validation.

To disable the menu item for parentless folders, the item has to outlive `InitializeComponent`. I turn the local `mi` into a field `renameMenuItem` and hook `contextMenu1.Popup`. The handler enables the item only when `SelectedDirectory` is not null and has a parent. The popup fires after the mouse-down handler has already moved the selection, so the check applies to the folder that was clicked. For the C:\ example, the Rename item now appears greyed out and label editing is refused, instead of showing a NullReferenceException message. For a root like C:\work, the parent is C:\, so renaming the root still works as before.

Some details stay the same by design:
- The move target is still built as the parent's full name, a forward slash and the new name. Windows accepts that, and changing the path construction is not part of this task.
- `mi_rename_Click` still checks `SelectedDirectory` for null before opening the dialog, so a keyboard-invoked menu with no selection still does nothing.
- The header comment describes the context menu as the rename mechanism, so I update it to mention in-place editing, F2 and right-click selection.

A test should pin down a few things:
- After a right mouse-down over a node, `SelectedDirectory` is that node's folder.
- Renaming through the shared path moves the directory on disk and leaves `SelectedDirectory.FullName` pointing at the new path.
- A name containing a colon leaves the folder untouched.
- An after-label-edit with a null label leaves both disk and node text unchanged.

The existing test, which sets `DirectoryInfo` on a temporary root and reads `SelectedDirectory.FullName`, is unaffected. Nothing about population or selection changes for left clicks or programmatic selection.

@@ -1,8 +1,10 @@
 /*
  * A TreeView that shows the folder tree below the directory assigned to DirectoryInfo and loads
  * nodes lazily. Setting DirectoryInfo replaces every node with a single root FolderTreeNode. Each
- * node loads its subfolders only when first expanded or selected. A context menu with a Rename
- * item renames the selected folder on disk and then refreshes that node.
+ * node loads its subfolders only when first expanded or selected. A folder can be renamed through
+ * the Rename item of the context menu, by clicking the label of the selected folder or by pressing
+ * F2; either way the folder is renamed on disk and its node refreshed. A right click selects the
+ * folder under the pointer, so the context menu acts on the folder that was clicked.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
 
 		private ContextMenu contextMenu1;
 
+		private MenuItem renameMenuItem;
+
 		/// <summary>
 		/// Determines the directory that forms the root directory of the TreeView contents.
 		/// </summary>
@@ -100,16 +104,39 @@
 			base.OnBeforeExpand(e);
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// A TreeView does not select on a right click by itself. Selecting the node under the
+			// pointer first makes the context menu act on the folder that was clicked rather than
+			// on the previous selection.
+			if (e.Button == MouseButtons.Right)
+			{
+				TreeNode node = GetNodeAt(e.X, e.Y);
+
+				if (node != null)
+				{
+					SelectedNode = node;
+				}
+			}
+
+			base.OnMouseDown(e);
+		}
+
 		private void InitializeComponent()
 		{
 			contextMenu1 = new ContextMenu();
 			
 			this.ContextMenu = contextMenu1;
 
-			MenuItem mi = new MenuItem("Rename");
-
-			contextMenu1.MenuItems.Add(mi);
-			mi.Click+=new EventHandler(this.mi_rename_Click);			
+			renameMenuItem = new MenuItem("Rename");
+
+			contextMenu1.MenuItems.Add(renameMenuItem);
+			renameMenuItem.Click+=new EventHandler(this.mi_rename_Click);
+			contextMenu1.Popup+=new EventHandler(this.contextMenu1_Popup);
+
+			// Folder names can also be edited in place, by clicking the label of the selected
+			// folder or by pressing F2.
+			this.LabelEdit = true;
 		}
 
 		protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
@@ -122,6 +149,87 @@
 			}
 			
 			base.OnBeforeSelect(e);
+		}
+
+		protected override void OnBeforeLabelEdit(NodeLabelEditEventArgs e)
+		{
+			FolderTreeNode node = (FolderTreeNode)e.Node;
+
+			// A folder without a parent, such as a drive root, cannot be renamed.
+			if (node.DirectoryInfo.Parent == null)
+			{
+				e.CancelEdit = true;
+			}
+
+			base.OnBeforeLabelEdit(e);
+		}
+
+		protected override void OnAfterLabelEdit(NodeLabelEditEventArgs e)
+		{
+			FolderTreeNode node = (FolderTreeNode)e.Node;
+
+			// A null label means the edit was cancelled or left unchanged. Empty names and the
+			// current name leave the folder alone. A failed rename cancels the edit so the label
+			// keeps showing the real folder name.
+			if (e.Label == null || e.Label.Trim().Length == 0 || e.Label == node.DirectoryInfo.Name)
+			{
+				e.CancelEdit = true;
+			}
+			else
+			{
+				e.CancelEdit = !RenameFolder(node, e.Label);
+			}
+
+			base.OnAfterLabelEdit(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// F2 starts renaming the selected folder in place.
+			if (e.KeyCode == Keys.F2 && SelectedNode != null)
+			{
+				SelectedNode.BeginEdit();
+				e.Handled = true;
+			}
+
+			base.OnKeyDown(e);
+		}
+
+		private void contextMenu1_Popup(object sender, EventArgs e)
+		{
+			// Renaming needs a selected folder that has a parent to be renamed within.
+			renameMenuItem.Enabled = SelectedDirectory != null && SelectedDirectory.Parent != null;
+		}
+
+		/// <summary>
+		/// Renames the folder of the given node on disk and refreshes the node. Returns true when
+		/// the folder was renamed; problems are reported in a message box.
+		/// </summary>
+		private bool RenameFolder(FolderTreeNode node, string newName)
+		{
+			// Rejects names containing the characters that Windows forbids in folder names
+			// before anything on disk is touched.
+			if( System.Text.RegularExpressions.Regex.IsMatch(newName, @"[\\\/\:\?\*\""\<\>\|]") )
+			{
+				MessageBox.Show("A foldername cannot contain any of the following characters:\n\t" + @"\ / : * ? "" < > |");
+				return false;
+			}
+
+			try
+			{
+				// The folder is moved within its own parent, which renames it, and then
+				// the node is refreshed and its children reloaded. Errors such as a name
+				// already in use are shown in a message box.
+				node.DirectoryInfo.MoveTo(node.DirectoryInfo.Parent.FullName + "/" + newName);
+				node.UpdateNode();
+				node.PopulateNode();
+				return true;
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+				return false;
+			}
 		}
 
 		private void mi_rename_Click(object sender, EventArgs e)
@@ -136,27 +244,7 @@
 				
 				if( newName != null )
 				{
-					// Rejects names containing the characters that Windows forbids in folder names
-					// before anything on disk is touched.
-					if( System.Text.RegularExpressions.Regex.IsMatch(newName, @"[\\\/\:\?\*\""\<\>\|]") )
-					{
-						MessageBox.Show("A foldername cannot contain any of the following characters:\n\t" + @"\ / : * ? "" < > |");
-						return;
-					}
-
-					try
-					{
-						// The folder is moved within its own parent, which renames it, and then
-						// the node is refreshed and its children reloaded. Errors such as a name
-						// already in use are shown in a message box.
-						SelectedDirectory.MoveTo(SelectedDirectory.Parent.FullName + "/" + newName);
-						SelectedFolderTreeNode.UpdateNode();
-						SelectedFolderTreeNode.PopulateNode();
-					}
-					catch(Exception ex)
-					{
-						MessageBox.Show(ex.Message);
-					}
+					RenameFolder(SelectedFolderTreeNode, newName);
 
 				}
 
